The tutorial popup repeats its "show this step" and "hide this step" code. Start turns the first step and its indicator on by hand, and SetCurrentPage hides the old step and shows the new one with the same pair of assignments written out again. Keeping the page object and its indicator colour in sync depends on every copy staying identical. The current index is also stored as a byte, which forces a cast when moving to the next page and quietly wraps instead of stopping. Step display should live in one place, with no change to how the popup behaves.

The popup keeps two index-aligned lists, StepsList and StepIndicatorsList, and a private cursor m_currentIndex. One step counts as "current" when its GameObject is active and its UISprite indicator has ActiveColor. Every other step is inactive and greyed with InactiveColor. That invariant is written out three times. Start activates StepsList[m_currentIndex] and paints its indicator white. SetCurrentPage deactivates the old entry and paints it grey, then activates the new entry and paints it white. Each time it is two statements that must agree, and nothing ties the active flag to the colour except that someone copied them together.

The byte type of m_currentIndex is a separate awkwardness. SetNextTutorialStep has to write SetCurrentPage((byte)(m_currentIndex + 1)), because adding one to a byte yields an int. SetCurrentPage takes a byte only because the field is one. Nothing in the class needs the narrow type. The lists are indexed with int, StepsList.Count is an int, and the guard compares the byte against that int. The cast is also not harmless in principle. With 256 steps, sitting on index 255 and clicking would compute 256, cast it to 0, pass the "index >= StepsList.Count" test, and jump back to the first page instead of being ignored as the comment promises. No real popup has that many pages, but the comment describes int behaviour and the code implements byte behaviour.

I want the show/hide pair in a single private helper that takes an index and a visibility flag. It sets StepsList[index].SetActive(visible) and picks ActiveColor or InactiveColor for StepIndicatorsList[index] from the same flag. Start then makes one call to show the initial step. SetCurrentPage hides the current step, moves the cursor and shows the new one, two calls instead of four assignments. The colour choice is derived from the boolean, so a step can no longer be active with a grey indicator because one line was edited and its neighbour was not.

I also considered routing Start through SetCurrentPage itself. That would remove even more, but it changes behaviour. SetCurrentPage plays "Gui_TechTree_Slot_Focus", forces TimerLabels off on step zero, and may turn on CloseButton for a single-step list. Start does none of that today. The opening sound comes from the coroutine, and the initial TimerLabels and CloseButton states come from how the popup is built. The builder creates CloseButton as an inactive child, and I would rather not start toggling it or playing a second sound during the opening tween. So the helper covers only the step/indicator pair, which is the part that really is duplicated. The close-button and timer-label logic stays in SetCurrentPage, unchanged.

Turning m_currentIndex into an int removes the cast in SetNextTutorialStep and lets SetCurrentPage take an int. The public entry points SetPage1 to SetPage4 pass the literals 0 to 3. Those were implicitly converted constants for the byte parameter and are plain ints now, so the methods keep their names and bodies. That matters because they are public and probably wired to UI buttons by name. OnClick and Close keep their signatures too. The setup code assigns StepsList, StepIndicatorsList, CloseButton, Grey, RootPanel and TimerLabels directly and sends the "Close" message to the popup, so none of the public surface may move. It does not.

With an int parameter, a negative index becomes expressible where it was not before. I extend the guard to reject index < 0 as well as index >= StepsList.Count. The existing comment, that out-of-range pages are ignored, stays accurate and now covers both ends. No current caller produces a negative value, so this just keeps the method honest about its own precondition rather than changing anything observable.

Take a four-step popup opened on step zero. OnClick calls SetNextTutorialStep, which asks for page 1. Today that hides StepsList[0], greys StepIndicatorsList[0], sets the cursor to 1, activates StepsList[1], whitens StepIndicatorsList[1], leaves CloseButton alone because 1 is not 3, turns TimerLabels on because 1 > 0, and plays the focus sound. After the change the same seven effects happen in the same order. The first helper call performs the hide and grey, the cursor moves, the second call performs the activate and whiten, and the rest of the method is untouched.

On the last step of that popup, index 3, another click asks for page 4. The guard sees 4 >= 4 and returns before touching anything. That is true with the byte field and with the int field, so the last page stays put and no sound plays. The difference only shows at the wrap-around point described above. There the int version correctly ignores 256 where the byte version would have wrapped to 0.

Re-selecting the current page is worth checking. If the popup is on step 2 and SetPage3 is called, SetCurrentPage(2) hides step 2, sets the cursor to 2 and shows step 2 again. The net state is unchanged, the sound plays, and TimerLabels is reasserted on. The helper keeps exactly that sequence because hide is still called before show on the same index. Reversing them would leave the step hidden, so the order of the two calls matters and stays as it is.

Start keeps its structure. It launches the opening coroutine, zeroes RootPanel's scale, and then shows the step at m_currentIndex, which is zero on a fresh popup. The doc comment on the lists, that both must be non-empty and index-aligned, remains the precondition. The helper indexes both lists with the same value, just as the inline code did, so a mismatched list still fails the same way it does now, on the same access.

There is nothing else to update. No other member reads m_currentIndex or writes the indicator colours. The closing coroutine-free Close path only flags TutoSeen, plays the closing sound and destroys the object. The comments about the close button persisting after going back and the timer labels being hidden on the first step describe code that stays byte-for-byte the same.

A test for this would drive the popup the way the existing automation does. It would press the popup once per remaining page and assert after each press that exactly one step is active and that its indicator, alone, carries ActiveColor. It would then press once more on the last page and assert that nothing changed. Finally it would call SetPage1 after reaching the end and check that step zero is shown, TimerLabels is off and CloseButton is still active. That pins down both the synchronized display and the behaviour that has to survive unchanged.

@@ -18,7 +18,7 @@
     /// </summary>
     public List<UISprite> StepIndicatorsList = new List<UISprite>();
     public List<GameObject> StepsList = new List<GameObject>();
-    private byte m_currentIndex = 0;
+    private int m_currentIndex = 0;
 
     private readonly Color ActiveColor = Color.white;
     private readonly Color InactiveColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -31,8 +31,7 @@
         // Hidden at zero scale until the coroutine's bump tween shows it after the grey fade.
         RootPanel.transform.localScale = Vector3.zero;
 
-        StepsList[m_currentIndex].SetActive(true);
-        StepIndicatorsList[m_currentIndex].color = ActiveColor;
+        SetStepVisible(m_currentIndex, true);
 	}
     IEnumerator OpenningCoroutine()
     {
@@ -82,22 +81,20 @@
 
     private void SetNextTutorialStep()
     {
-        SetCurrentPage((byte)(m_currentIndex + 1));
+        SetCurrentPage(m_currentIndex + 1);
     }
 
-    private void SetCurrentPage(byte index)
+    private void SetCurrentPage(int index)
     {
         // Out-of-range pages are ignored, so advancing past the last step does nothing.
-        if (index >= StepsList.Count)
+        if (index < 0 || index >= StepsList.Count)
             return;
 
-        StepsList[m_currentIndex].SetActive(false);
-        StepIndicatorsList[m_currentIndex].color = InactiveColor;
+        SetStepVisible(m_currentIndex, false);
 
         m_currentIndex = index;
 
-        StepsList[m_currentIndex].SetActive(true);
-        StepIndicatorsList[m_currentIndex].color = ActiveColor;
+        SetStepVisible(m_currentIndex, true);
 
         // Once the last step has been reached, the close button stays visible even after going
         // back.
@@ -111,4 +108,13 @@
 
         AudioController.Play("Gui_TechTree_Slot_Focus");
     }
+
+    /// <summary>
+    /// Shows or hides one step and keeps its indicator colour in sync with it.
+    /// </summary>
+    private void SetStepVisible(int index, bool visible)
+    {
+        StepsList[index].SetActive(visible);
+        StepIndicatorsList[index].color = visible ? ActiveColor : InactiveColor;
+    }
 }
